The display texts of a component working copy go stale. Changing its baseline id, baseline name or at-baseline state leaves the display names as they were until the component is renamed. A lock taken or released later is not reflected either, even in copies. Clearing the owner keeps the old owner's name in the long display name, and clearing the visibility keeps the old visibility text. Setting a visibility that has no display text should give the bare name, as construction does. All four display texts should always match the component's current state, so that views never show outdated information.

The display strings of this class are stored values that somebody has to remember to refresh. The opening comment says it outright: the first two constructors and SetName run the whole chain, the Owner setter rebuilds only LongDisplayName, SetVisibility rebuilds only the visibility string, and changes to BaselineId, BaselineName or IsAtBaseline do nothing until SetName is called. That is three different refresh rules for one object, and one case with no rule at all.

This matters because callers do change those fields after construction. The stream data provider sets IsAtBaseline to false on an existing component, and a tree item helper assigns a new BaselineName. Unless a rename follows, DisplayName keeps describing the earlier baseline. The tree item code also asks the component directly who holds the lock, and that question gets a current answer while DisplayName carries the lock state from its last rebuild, so the two can disagree about the same component.

The cause is not one forgotten call but the decision to store text that is fully determined by other members. Name, the baseline fields, IsAtBaseline, Owner, Visibility and the lock data of the parent workspace are the facts; the strings are only a view of them. As long as the view is stored, every new way to change a fact needs its own refresh, and the lock data can change without this object being told.

The obvious smaller step is to call UpdateDisplayName from the baseline setters and from IsAtBaseline. I decide against it. It would add a fourth and fifth refresh point, it would rebuild twice when a caller sets the id and then the name, and it would still miss a lock that appears in the workspace properties afterwards. The copy constructor would also run the chain repeatedly while only half of its fields are in place.

So I make DisplayName, LongDisplayName, DisplayNameWithVisibility and DisplayVisibility read-only views that build their text on each read. Their setters are private today, so no outside code can assign them, and the names, types and public getters stay the same. The update methods turn into builders that return a string, and each string has one place that decides its text.

Take a component Core with baseline id 12, baseline name Rel1, at its baseline, with no lock and no owner. Its DisplayName is the non-dirty format filled with Core, 12 and Rel1. Now a caller sets IsAtBaseline to false and BaselineName to Rel2. Under the present lines DisplayName is still the non-dirty text with Rel1. Under the new lines the next read takes the dirty format with Core, 12 and Rel2, and LongDisplayName follows because it has no owner to show.

The owner case is different in kind. The Owner setter hands the value to ChangeOwnerInfoInName, which acts only on a non-null owner. For Core without a baseline, owned by Team A, setting Owner to null leaves a LongDisplayName that still mentions Team A. In the new builder a null owner simply means the display name, so the result is Core. With an owner the choice between the two owner formats stays as it is, and so do the arguments passed to them.

Visibility has two defects that come from having the rule written twice. SetDisplayNameWithVisibility falls back to the bare name when the display text is empty, but SetVisibility fills the access format without that check. For Core and a visibility whose display text is empty, construction gives Core while SetVisibility gives the format wrapped around nothing. With one builder both routes give Core. When the display text is not empty, the access format gets the same three arguments as before.

DisplayVisibility is the second of them. Neither method resets it when Visibility is empty, so a component whose visibility is cleared keeps the old text. The tree item code tests that property for emptiness, so the leftover probably still shows up there. The new getter returns null when Visibility is null or empty, which is also what a component constructed with an empty visibility reports today, since nothing assigns the property in that case.

Reading now costs something, and I want to be honest about that. Each read of DisplayName with a baseline name looks the lock up again, and for a locked component it also checks whether the logged-in user holds it. The tree code already does these lookups on its own, so the cost is probably acceptable, but it still has to be checked for very large workspaces. When there is an owner, LongDisplayName becomes cheaper, because it goes straight to the owner format without any lock lookup.

The timing of failures moves as well. If the lock lookup throws, for instance because the workspace has no property array yet, it does so today inside the first constructor, and afterwards it does so when DisplayName is read. I accept that, because the object itself is usable without its text, and I do not swallow the error. Assignment order in the constructors stops mattering for the strings, so the comments that warn about it have to go.

The copy constructor changes meaning slightly. It copies DisplayName and LongDisplayName from the source so that no lock lookup happens. Afterwards it copies only the facts, and the copy derives its own text from the same Parent, baseline fields and owner. A copy made while the component is unlocked therefore shows a later lock, just as the source does. Code that wants the text of an earlier moment has to keep the string it read, and I say so in the opening comment.

SetName shrinks to the assignment of Name. The workspace editor renames a component and then passes its DisplayName on, and that sequence works as before, since the read after the rename builds the text from the new name. SetVisibility likewise keeps assigning its four members and nothing more. ChangeOwnerInfoInName has no remaining purpose, because the long name builder covers both of its branches.

Tests should construct a component with a baseline and change BaselineId, BaselineName and IsAtBaseline one at a time, checking DisplayName after each without a rename. Others should add and remove the lock property on the parent workspace and read both the source and a copy, set Owner to null and expect LongDisplayName to equal DisplayName, and clear the visibility and expect a null DisplayVisibility. One more should compare construction with SetVisibility for a visibility that has no display text. The unchanged format choices for the locked cases deserve a check too, one for each of the two kinds of lock holder.

@@ -1,12 +1,11 @@
 /*
- * Models a component inside a workspace, or on its own under an owner, and derives three display
- * strings from its name, baseline, lock state, owner and visibility. UpdateDisplayName builds
- * DisplayName and LongDisplayName, reading lock data from the parent workspace's properties
- * through ComponentLockDetailsFromScmPropertiesUtil, then calls SetDisplayNameWithVisibility. The
- * first two constructors and SetName run that whole chain, the Owner setter rebuilds only
- * LongDisplayName, and SetVisibility rebuilds only the visibility string. Changing BaselineId,
- * BaselineName or IsAtBaseline through their setters leaves the display strings unchanged until
- * SetName is called.
+ * Models a component inside a workspace, or on its own under an owner, and derives its display
+ * strings from its name, baseline, lock state, owner and visibility. DisplayName, LongDisplayName,
+ * DisplayNameWithVisibility and DisplayVisibility are not stored: each read builds the text from
+ * the current fields, with lock data taken from the parent workspace's properties through
+ * ComponentLockDetailsFromScmPropertiesUtil. Any change to those fields or to the lock data
+ * therefore shows on the next read. Code that needs the text of an earlier moment has to keep the
+ * string it read.
  */
 using com.ibm.team.repository.common;
 
@@ -36,9 +35,21 @@
         public string ItemId { get; set; }
         public Workspace Parent { get; set; }
         public ITeamRepository Repository { get; set; }
-        public string DisplayName { get; private set; }
-        public string LongDisplayName { get; private set; }
-        public string DisplayNameWithVisibility { get; private set; }
+
+        /// <summary>
+        /// Name with baseline and lock state, or the bare name when there is no baseline name.
+        /// </summary>
+        public string DisplayName { get { return BuildDisplayName(); } }
+
+        /// <summary>
+        /// Name with baseline and owner name; the same text as DisplayName when Owner is null.
+        /// </summary>
+        public string LongDisplayName { get { return BuildLongDisplayName(); } }
+
+        /// <summary>
+        /// Name with the visibility text, or the bare name when there is no such text.
+        /// </summary>
+        public string DisplayNameWithVisibility { get { return BuildDisplayNameWithVisibility(); } }
 
         public int BaselineId
         {
@@ -55,13 +66,7 @@
         public ComponentOwnerWorkingCopy Owner
         {
             get { return owner; }
-            set
-            {
-                owner = value;
-                // Only LongDisplayName is rebuilt here; a null owner leaves the previous
-                // LongDisplayName in place.
-                ChangeOwnerInfoInName(owner);
-            }
+            set { owner = value; }
         }
 
         /// <summary>
@@ -72,10 +77,17 @@
         public string Visibility { get; private set; }
         public string VisibilityDefersToItemId { get; private set; }
         public string VisibilityDefersToName { get; private set; }
-        public string DisplayVisibility { get; private set; }
-
-        /// <summary>
-        /// UpdateDisplayName reads this to choose between the non-dirty and dirty baseline formats.
+
+        /// <summary>
+        /// Display text for Visibility, or null when Visibility is null or empty.
+        /// </summary>
+        public string DisplayVisibility
+        {
+            get { return string.IsNullOrEmpty(Visibility) ? null : VisibilityUtils.GetDisplayStringForVisibility(Visibility); }
+        }
+
+        /// <summary>
+        /// DisplayName reads this to choose between the non-dirty and dirty baseline formats.
         /// </summary>
         public bool IsAtBaseline { get; set; }
 
@@ -91,15 +103,11 @@
             this.baselineId = baselineId;
             this.baselineName = baselineName;
             OwnerId = ownerId;
-            // Parent, the baseline fields and IsAtBaseline must be assigned before
-            // UpdateDisplayName runs, because it reads all of them for the format choice and the
-            // lock lookup.
             IsAtBaseline = isAtBaseline;
             Visibility = visibility.Visibility;
             VisibilityDefersToItemId = visibility.DefersToItemId;
             VisibilityDefersToName = visibility.OptionalDeferToName;
             SourceArtifactVisibility = visibility;
-            UpdateDisplayName();
         }
 
         public ComponentWorkingCopy(ITeamRepository repository, string componentId, string componentName, SourceArtifactVisibility visibility,
@@ -108,16 +116,12 @@
             Repository = repository;
             Name = componentName;
             ItemId = componentId;
-            // The Owner setter runs while baselineName is still unset, and Parent is never set by
-            // this constructor, so UpdateDisplayName below takes the no-baseline branch and
-            // overwrites the LongDisplayName the setter built.
             Owner = owner;
             OwnerId = owner.OwnerId;
             Visibility = visibility.Visibility;
             VisibilityDefersToItemId = visibility.DefersToItemId;
             VisibilityDefersToName = visibility.OptionalDeferToName;
             SourceArtifactVisibility = visibility;
-            UpdateDisplayName();
         }
 
         public ComponentWorkingCopy(ComponentWorkingCopy comp)
@@ -132,31 +136,23 @@
             VisibilityDefersToItemId = comp.SourceArtifactVisibility.DefersToItemId;
             VisibilityDefersToName = comp.SourceArtifactVisibility.OptionalDeferToName;
             SourceArtifactVisibility = comp.SourceArtifactVisibility;
-            // Display strings are copied rather than rebuilt, so no lock lookup happens. Assigning
-            // LongDisplayName here also replaces the value the Owner setter derived before the
-            // baseline fields were copied.
-            DisplayName = comp.DisplayName;
-            LongDisplayName = comp.LongDisplayName;
             BaselineId = comp.BaselineId;
             BaselineName = comp.BaselineName;
             IsAtBaseline = comp.IsAtBaseline;
-            SetDisplayNameWithVisibility();
-        }
-
-        /// <summary>
-        /// Renaming reruns the whole display chain, so it also picks up the current baseline
-        /// fields, IsAtBaseline and lock state from Parent.
+        }
+
+        /// <summary>
+        /// Renames the component; the display strings use the new name from their next read on.
         /// </summary>
         public void SetName(string newName)
         {
             Name = newName;
-            UpdateDisplayName();
-        }
-
-        /// <summary>
-        ///     Update the display name from the component name + baseline info
-        /// </summary>
-        private void UpdateDisplayName()
+        }
+
+        /// <summary>
+        ///     Builds the display name from the component name + baseline info
+        /// </summary>
+        private string BuildDisplayName()
         {
             // A null or empty baseline name means no baseline part in the display name at all, and
             // the lock lookup only happens when a baseline name exists.
@@ -173,60 +169,54 @@
                         // The locked-by-me formats receive name, baseline id, baseline name and
                         // U+200E; the formats for a lock held by someone else also receive the
                         // locker's name, placed before U+200E.
-                        DisplayName = string.Format((IsAtBaseline ? ScmCommonConstants.ComponentNonDirtyBaselineFormatLockedByMe
+                        return string.Format((IsAtBaseline ? ScmCommonConstants.ComponentNonDirtyBaselineFormatLockedByMe
                             : ScmCommonConstants.ComponentDirtyBaselineFormatLockedByMe), Name, baselineId, baselineName, '\u200E');
                     }
                     else
                     {
-                        DisplayName = string.Format((IsAtBaseline ? ScmCommonConstants.ComponentNonDirtyBaselineFormatWithLock
+                        return string.Format((IsAtBaseline ? ScmCommonConstants.ComponentNonDirtyBaselineFormatWithLock
                             : ScmCommonConstants.ComponentDirtyBaselineFormatWithLock), Name, baselineId, baselineName, lockedBy, '\u200E');
 
                     }
                 }
                 else
                 {
-                    DisplayName = string.Format((IsAtBaseline ? ScmCommonConstants.ComponentNonDirtyBaselineFormat : ScmCommonConstants.ComponentDirtyBaselineFormat), Name, baselineId, baselineName, '\u200E');
-                }
-                
-                // LongDisplayName starts as DisplayName, and when there is an owner it is replaced
-                // by the owner format, which carries no lock or dirty state.
-                LongDisplayName = DisplayName;
-                if (Owner != null)
-                {
-                    LongDisplayName = string.Format(COMPONENT_BASELINE_WITH_OWNER_FORMAT, Name, baselineId, baselineName, Owner.OwnerName, '\u200E');
-                }
-            }
-            else
-            {
-                DisplayName = Name;
-                LongDisplayName = DisplayName;
-                if (Owner != null)
-                {
-                    LongDisplayName = string.Format(COMPONENT_WITH_OWNER_FORMAT, Name, Owner.OwnerName, '\u200E');
-                }
-            }
-            SetDisplayNameWithVisibility();
-        }
-
-        private void SetDisplayNameWithVisibility()
+                    return string.Format((IsAtBaseline ? ScmCommonConstants.ComponentNonDirtyBaselineFormat : ScmCommonConstants.ComponentDirtyBaselineFormat), Name, baselineId, baselineName, '\u200E');
+                }
+            }
+            return Name;
+        }
+
+        /// <summary>
+        ///     Builds the long display name from the component name + baseline info + owner name
+        /// </summary>
+        private string BuildLongDisplayName()
+        {
+            if (Owner == null)
+            {
+                return BuildDisplayName();
+            }
+            // The owner formats carry no lock or dirty state, so no lock lookup is needed here.
+            if (!string.IsNullOrEmpty(baselineName))
+            {
+                return string.Format(COMPONENT_BASELINE_WITH_OWNER_FORMAT, Name, baselineId, baselineName, Owner.OwnerName, '\u200E');
+            }
+            return string.Format(COMPONENT_WITH_OWNER_FORMAT, Name, Owner.OwnerName, '\u200E');
+        }
+
+        /// <summary>
+        ///     Builds the display name from the component name + visibility text
+        /// </summary>
+        private string BuildDisplayNameWithVisibility()
         {
             // Visibility text is appended only when both the raw visibility and its display string
-            // are non-empty; otherwise the bare name is used, and DisplayVisibility keeps its
-            // earlier value when Visibility is empty.
-            if (!string.IsNullOrEmpty(Visibility))
-            {
-                DisplayVisibility = VisibilityUtils.GetDisplayStringForVisibility(Visibility);
-                if (!string.IsNullOrEmpty(DisplayVisibility))
-                {
-                    DisplayNameWithVisibility = string.Format(COMPONENT_WITH_ACCESS_FORMAT, Name, DisplayVisibility, '\u200E');
-                    return;
-                }
-                DisplayNameWithVisibility = Name;
-            }
-            else
-            {
-                DisplayNameWithVisibility = Name;
-            }
+            // are non-empty; otherwise the bare name is used.
+            var displayVisibility = DisplayVisibility;
+            if (string.IsNullOrEmpty(displayVisibility))
+            {
+                return Name;
+            }
+            return string.Format(COMPONENT_WITH_ACCESS_FORMAT, Name, displayVisibility, '\u200E');
         }
 
         /// <summary>
@@ -259,8 +249,8 @@
         }
 
         /// <summary>
-        /// Replaces all visibility fields and rebuilds only DisplayNameWithVisibility, leaving
-        /// DisplayName and LongDisplayName as they are.
+        /// Replaces all visibility fields; DisplayVisibility and DisplayNameWithVisibility follow
+        /// on their next read.
         /// </summary>
         public void SetVisibility(SourceArtifactVisibility visibility)
         {
@@ -268,34 +258,6 @@
             VisibilityDefersToItemId = visibility.DefersToItemId;
             VisibilityDefersToName = visibility.OptionalDeferToName;
             SourceArtifactVisibility = visibility;
-            if (!string.IsNullOrEmpty(Visibility))
-            {
-                DisplayVisibility = VisibilityUtils.GetDisplayStringForVisibility(Visibility);
-                DisplayNameWithVisibility = string.Format(COMPONENT_WITH_ACCESS_FORMAT, Name, DisplayVisibility, '\u200E');
-            }
-            else
-            {
-                DisplayNameWithVisibility = Name;
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds LongDisplayName from the current name and baseline fields with the new owner's
-        /// name. DisplayName is not touched, and a null owner changes nothing.
-        /// </summary>
-        private void ChangeOwnerInfoInName(ComponentOwnerWorkingCopy newOwner)
-        {
-            if (newOwner != null)
-            {
-                if (!string.IsNullOrEmpty(baselineName))
-                {
-                    LongDisplayName = string.Format(COMPONENT_BASELINE_WITH_OWNER_FORMAT, Name, baselineId, baselineName, newOwner.OwnerName, '\u200E');
-                }
-                else
-                {
-                    LongDisplayName = string.Format(COMPONENT_WITH_OWNER_FORMAT, Name, newOwner.OwnerName, '\u200E');
-                }
-            }
         }
 
         /// <summary>
